The HUD can only be paused by clicking the small icon in the top-right corner. There is no way to pause or resume from the keyboard, and on devices where the back key arrives as Escape, that key does nothing in game. Players expect the usual pause key to work. They should be able to press a key to pause and press it again to resume, with exactly the same effect as the on-screen button, including restoring the saved time scale. The key should be settable in the inspector and possible to switch off.

Today the only way into the pause state, and apart from the restart button the only way out of it, is the GUI.Button drawn over posButtonHitbox inside OnGUI. When it is clicked, the button's body flips mInPause and tells the game manager through SetPause. On entering pause it stores Time.timeScale in mTimeScale and sets the scale to zero. On leaving pause it writes mTimeScale back. Nothing else in the class reads input, so a keyboard or hardware back key has no effect on pausing at all.

The fix is a configurable key that triggers the same toggle. The main risk is drift: if I copy the toggle body into a second place, the two copies can diverge. The subtle part is the saving and restoring of the time scale, which the existing comment explains with the 0.5 example. So the first step is to lift the body of that button branch, unchanged, into a private TogglePause method. The button branch then calls it, and the new key handling calls it too. The duplicated SetPause(true) inside the pause branch stays as it is. It is odd, but it is current behaviour, and this feature is not the place to question it.

For reading the key I have two choices. One is to inspect Event.current inside OnGUI. The other is to poll Input.GetKeyDown from an Update method. OnGUI runs several times per frame, once per event type, so a key check there has to filter on EventType.KeyDown and the right key code. That tangles the HUD drawing with input handling. Update runs once per frame and keeps running while Time.timeScale is zero, and Input.GetKeyDown does not depend on the time scale. So a paused game can still be resumed by key. I will use Update and keep it to a few lines.

The key itself becomes a public KeyCode field, PauseKey, next to the other in-game GUI fields, with KeyCode.Escape as its initialiser. Reset already sets inspector defaults for the chronometer textures, so it also sets PauseKey back to Escape. That way the Default data context menu, which just calls Reset, restores it as well. KeyCode.None means the feature is off: Update returns early and nothing is polled. In this engine Escape is also what the Android back key is reported as, so the default probably covers the back key on devices too.

The options screen needs care. While mShowOptionsScreen is true, OnGUI draws nothing, including the pause button. The menu is paused underneath, and OnCloseOptions is the only way back. If the key still toggled during that time, a player could press Escape while options are open and unpause the game behind the options screen. Time would then run with no HUD drawn. So Update also returns early when mShowOptionsScreen is set. This mirrors the existing rule that the pause button does not exist while options are shown.

mGameManager is assigned in Start, and Unity calls Start before the first Update of a component. TogglePause can therefore use it from Update the same way the button does, without an extra check. The public surface other code relies on stays the same. Start, OnEnable, OnGUI, OnCloseOptions and SetPower keep their signatures. The field and method additions do not affect the GetComponent lookup of this class or the SetPower calls made from the shooting and standby states.

Here is a concrete case. Suppose the game runs at Time.timeScale 0.5 and PauseKey is Escape. Today, pressing Escape does nothing: mInPause stays false and the scale stays 0.5. With the change, the first press calls TogglePause. mInPause becomes true, mTimeScale becomes 0.5 and Time.timeScale becomes 0, exactly as a click on the icon would do. The pause background and the return and options buttons, plus restart outside Campaign and TimeAttack, then appear on the next OnGUI. A second press makes mInPause false and restores Time.timeScale to 0.5. Now take the same game with PauseKey set to KeyCode.None. Pressing Escape leaves everything as it is today, and only the icon pauses.

Mixed input is handled for free because both paths share one method and one state. Pausing with the key and resuming with the icon, or the reverse, works, since both read and flip the same mInPause and mTimeScale. Restart and return to main menu still restore mTimeScale themselves, so nothing changes there. One odd case is a click on the icon and a key press in the same frame. That would toggle twice and leave the state unchanged. This is an unlikely pairing, and it ends up consistent anyway, because each toggle saves and restores the scale in matched pairs.

A test should pin down several things. Pressing the pause key while playing must produce the same mInPause, mTimeScale and Time.timeScale values as clicking the icon. A second press must bring back the exact prior scale, and 0.5 is a good value because it catches any reset to 1. While the options screen is open the key must do nothing. With PauseKey set to None, the key must never change the pause state. A further check is that Reset sets PauseKey back to Escape after it has been changed in the inspector.

No other part of the HUD needs to change. Drawing still depends on mInPause and mShowOptionsScreen in the same way, and the key simply becomes a second way to flip the first of them.

@@ -28,6 +28,9 @@
 	public Rect RectForTime;
 	public Vector2 ChronoPosition;
 
+	//Keyboard key that toggles the pause like the on-screen button; KeyCode.None disables it
+	public KeyCode PauseKey = KeyCode.Escape;
+
 	public GUISkin Skin;
 	public Font NormalFont;
 	public Font ButtonsFont;
@@ -61,6 +64,9 @@
 		// Loads the chronometer textures from fixed project asset paths.
 		ChronoImage = Resources.LoadAssetAtPath("Assets/Common/GUI/Texturas/Cronometro.png", typeof(Texture2D)) as Texture2D;
 		ChronoBackground = Resources.LoadAssetAtPath("Assets/Common/GUI/Texturas/Fondo_Cronometro.png", typeof(Texture2D)) as Texture2D;
+		
+		// Default key for pausing from the keyboard.
+		PauseKey = KeyCode.Escape;
 	}
 	// Use this for initialization
 	public void Start () 
@@ -99,6 +105,24 @@
 		}
 	}
 		
+	/// <summary>
+	/// Lets the pause key toggle the pause like the on-screen button. KeyCode.None turns it off.
+	/// </summary>
+	public void Update()
+	{
+		// Ignored while options are open, as the pause button is not drawn then either.
+		if(PauseKey == KeyCode.None || mShowOptionsScreen)
+		{
+			return;
+		}
+		
+		// Update keeps running while Time.timeScale is zero, so the key can also resume.
+		if(Input.GetKeyDown(PauseKey))
+		{
+			TogglePause();
+		}
+	}
+	
 	public void OnGUI()
 	{
 		// While options are open the whole HUD is skipped, including the pause button.
@@ -141,20 +165,7 @@
 			Rect posButtonHitbox = new Rect(Screen.width - ContinueButton.width, 0, ContinueButton.width*2, ContinueButton.height*2);
 			if(GUI.Button(posButtonHitbox, "", mShotsStyle))
 			{
-				mInPause = !mInPause;
-				mGameManager.SetPause(mInPause);
-				if(mInPause)
-				{
-					// Saving the current scale lets unpause, restart and return restore it, e.g.
-					// 0.5 comes back as 0.5 rather than 1.
-					mTimeScale = Time.timeScale;
-					Time.timeScale = 0;
-					mGameManager.SetPause(true);
-				}
-				else
-				{
-					Time.timeScale	= mTimeScale;
-				}
+				TogglePause();
 			}
 			
 			if(mInPause)
@@ -225,6 +236,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between playing and paused; shared by the pause button and the pause key.
+	/// </summary>
+	private void TogglePause()
+	{
+		mInPause = !mInPause;
+		mGameManager.SetPause(mInPause);
+		if(mInPause)
+		{
+			// Saving the current scale lets unpause, restart and return restore it, e.g.
+			// 0.5 comes back as 0.5 rather than 1.
+			mTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+			mGameManager.SetPause(true);
+		}
+		else
+		{
+			Time.timeScale	= mTimeScale;
+		}
+	}
+	
 	public void OnCloseOptions()
 	{
 		mShowOptionsScreen = false;
